A plan can be favourited from its toggle's right-click menu on the all-plans page, but it cannot be un-favourited there. The menu has only a "收藏" entry. Once a plan is saved, the only feedback is a "这个计划已经收藏!" message the next time someone tries to add it again.

Users should be able to remove a plan from their favourites from the same menu. The menu should show which action applies to the plan under the cursor. After a removal, favourite numbering should stay consistent, so that plans added later do not end up sharing a number with an existing one.

Today each plan toggle built in loadPlanners gets a ContextMenu with a single MenuItem headed "收藏", and its Click is wired to CollectPlan. CollectPlan works out a key for the plan and checks ConfigHelper.config.cPlans for an entry with the same key and lottery name. If one exists it shows "这个计划已经收藏!" and returns. Otherwise it appends a CollectedPlan and calls ConfigHelper.SaveConfig. Nothing in the page ever takes an entry out of cPlans, so favouriting is one-way from here.

The key is the awkward part. CollectPlan takes the menu item's parent through LogicalTreeHelper.GetParent, then the placement target through ContextMenuService.GetPlacementTarget. It calls ToString on that target and cuts the plan name out of the text between "内容" and "IsCheck". It then joins the phase label, the selected plan title and that name with "-". A removal has to find exactly the same key, or it will miss the stored entry. Copying the parsing a second time would let the two copies drift apart. So I move the key building into one private helper that takes the ContextMenu as a DependencyObject and returns the joined string. CollectPlan and the new removal handler both call it. The lookup of an existing favourite by key and lottery name moves into a second small helper that returns the matching CollectedPlan or null. CollectPlan's duplicate check becomes a null test on that helper, with the same message and the same early return.

One detail of the refactor is the order of reads. CollectPlan used to read LotteryComboBox.SelectedItem before the phase and plan-title selections. With the helper, the lottery name is read just after the key is built. All of these reads happen before anything is written, so the stored entry and the messages stay the same. Only which null selection would throw first could differ, and that does not change behaviour for a caller.

For the removal, I add a second MenuItem headed "取消收藏" next to "收藏" and wire it to a new handler. The handler builds the key through the shared helper, reads the lottery name and looks up the entry. If there is none, it shows a short message and returns. Otherwise it removes the entry from ConfigHelper.config.cPlans and saves. The null check on the lookup also covers the case where ConfigHelper.config itself is null: the helper iterates over an empty list in that case, as the old loop did, so the handler never dereferences a missing config.

Numbering is the real reason removal cannot be a bare Remove. CollectPlan sets num to c.cPlans.Count() + 1 for a new entry. Take favourites numbered 1, 2 and 3 and remove number 2. Without more work the list holds 1 and 3. The next favourite gets Count() + 1 = 3 and duplicates the existing 3. So after removing, the handler walks the remaining entries in list order and assigns 1, 2, and so on. In the same example the list becomes 1 and 2, and the next favourite is numbered 3, with no clash. Order is kept, only the numbers close up. New favourites still get Count() + 1, so CollectPlan's rule needs no change.

I considered leaving the numbers alone and having CollectPlan compute the maximum existing num plus one. That would touch the add path's stored values for every user, not only after a removal. It would also leave gaps that anything displaying num would show. Renumbering on removal keeps the invariant CollectPlan already assumes, that num runs from 1 to Count.

To make the menu say which action applies, I subscribe to the ContextMenu's Opened event when the toggle is built. The handler computes the key for the plan under the cursor and asks the lookup helper whether it is already a favourite. It disables "收藏" if it is and "取消收藏" if it is not. The handler reads the menu as sender and uses ContextMenuService.GetPlacementTarget on it, the same call CollectPlan already relies on. By the time Opened fires the placement target is set, so the helper sees the same toggle text the click handlers will see.

The Opened handler needs a guard. Building the key reads phaseCount.SelectedItem and PlanComboBox.SelectedItem, and the handler also reads LotteryComboBox.SelectedItem. Any of these could be null if the user right-clicks before a selection exists. A crash on merely opening a menu would be worse than today, where only clicking the item can fail. If any selection is missing, the handler returns and leaves both items enabled. The click handlers then behave as they do now.

The items are reached by position in the Opened handler, index 0 for "收藏" and index 1 for "取消收藏". loadPlanners adds them in that order and nothing else adds to these menus, so the indexes hold.

With the items enabled and disabled to match, the "已经收藏" message in CollectPlan is rarely reachable. The favourite state could still change between opening and clicking, so the message stays as it is. The same reasoning keeps the not-found message in the removal handler.

Some things stay unchanged. The stored key format is still phase label, plan title and plan name joined with "-". The lottery name is still the combo text. A new favourite on an empty config still creates a Config with num 1. Saved favourites written before this change therefore match keys built after it. The Click wiring of the toggle to Bt_Click and the clearing of the four panels before rebuilding are untouched.

Two comments need mending. The summary on loadPlanners says each toggle gets a "收藏" menu wired to CollectPlan. It should now say the menu has both items, that they are enabled by whether the plan is already saved, and what each is wired to. The long comment in CollectPlan explaining the substring arithmetic moves with the code into the key helper. There it still describes the same span: three characters after "内容" to one character before "IsCheck". CollectPlan keeps a one-line note pointing at the helper.

Tests should pin down a few cases. Favouriting a plan and then removing it leaves cPlans without that key. Removing the middle of three entries numbered 1, 2, 3 leaves 1, 2 in the original order, and a following favourite gets 3. Removing a plan that was never saved leaves cPlans unchanged. On a menu open with an unsaved plan, "收藏" is enabled and "取消收藏" disabled, and the reverse for a saved plan. With no plan selected in PlanComboBox, opening the menu does not throw and both items stay enabled.

A further check is that the same plan name under a different lottery is treated separately. The lookup compares both planName and lotteryName, so removing the favourite for one lottery leaves the other lottery's entry in place.

@@ -394,8 +394,9 @@
         /// <summary>
         /// Plan index a fills tab a's header and panel, so planTemp must have at most as many
         /// entries as PlanTabControl has tabs; only indexes 0–3 get a panel. The panels are cleared
-        /// first so a reload does not duplicate buttons, and each toggle gets a "收藏" menu wired to
-        /// CollectPlan.
+        /// first so a reload does not duplicate buttons, and each toggle gets a menu with "收藏"
+        /// wired to CollectPlan and "取消收藏" wired to UncollectPlan; PlanContextMenu_Opened enables
+        /// whichever of the two applies to the plan.
         /// </summary>
         private void loadPlanners(List<Plan> planTemp)
         {
@@ -416,6 +417,11 @@
                     collectItem.Header = "收藏";
                     collectItem.Click += CollectPlan;
                     temp.ContextMenu.Items.Add(collectItem);
+                    var uncollectItem = new MenuItem();
+                    uncollectItem.Header = "取消收藏";
+                    uncollectItem.Click += UncollectPlan;
+                    temp.ContextMenu.Items.Add(uncollectItem);
+                    temp.ContextMenu.Opened += PlanContextMenu_Opened;
 
 
                     /*分到指定的模块*/
@@ -483,29 +489,15 @@
         /// <param name="e"></param>
         private void CollectPlan(object sender, EventArgs e)
         {
-            // Reads the plan name from the ToString() text of the toggle that owns the menu: it
-            // takes the span from three characters after "内容" to one character before "IsCheck".
-            // For example, with "内容" at 10 and "IsCheck" at 17, index1 is 4 and the Substring(13,
-            // 3) taken is the three characters from 13 to 15.
-            string temp = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)).ToString();
-            int index = temp.IndexOf("内容");
-            int index1 = temp.IndexOf("IsCheck") - index - 3;
-            string Pname = temp.Substring(index + 3, index1 - 1);
+            // The key comes from GetWholePlanName. A duplicate is any favourite with the same key
+            // and lottery name.
+            string wholePlanName = GetWholePlanName(LogicalTreeHelper.GetParent(sender as MenuItem));
             string lname = LotteryComboBox.SelectedItem.ToString();
-            string PhaseCount = phaseCount.SelectedItem.ToString();
-            string title = PlanComboBox.SelectedItem.ToString();
-            // The stored key is phase label, plan title and plan name joined with "-", for example
-            // "期数1-<title>-<name>". A duplicate is any favourite with the same key and lottery
-            // name.
-            string wholePlanName = PhaseCount + "-" + title + "-" + Pname;
-
-            foreach (var i in ConfigHelper.config?.cPlans ?? new List<CollectedPlan>())
-            {
-                if (i.planName.Equals(wholePlanName) && i.lotteryName.Equals(lname))
-                {
-                    MessageBox.Show("这个计划已经收藏!");
-                    return;
-                }
+
+            if (FindCollectedPlan(wholePlanName, lname) != null)
+            {
+                MessageBox.Show("这个计划已经收藏!");
+                return;
             }
 
             // With no config yet, a new Config is created with this favourite numbered 1.
@@ -534,6 +526,89 @@
                 c.cPlans.Add(col);
             }
             ConfigHelper.SaveConfig();
+        }
+
+        /// <summary>
+        /// 取消收藏事件绑定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UncollectPlan(object sender, EventArgs e)
+        {
+            string wholePlanName = GetWholePlanName(LogicalTreeHelper.GetParent(sender as MenuItem));
+            string lname = LotteryComboBox.SelectedItem.ToString();
+            var found = FindCollectedPlan(wholePlanName, lname);
+            if (found == null)
+            {
+                MessageBox.Show("这个计划尚未收藏!");
+                return;
+            }
+
+            var c = ConfigHelper.config;
+            c.cPlans.Remove(found);
+            // Renumbers the remaining favourites 1..Count in list order, so CollectPlan's
+            // Count() + 1 never repeats an existing num.
+            int n = 1;
+            foreach (var p in c.cPlans)
+            {
+                p.num = n++;
+            }
+            ConfigHelper.SaveConfig();
+        }
+
+        /// <summary>
+        /// Enables "收藏" for plans not yet saved and "取消收藏" for saved ones. With any selection
+        /// missing both items stay enabled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PlanContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var menu = sender as ContextMenu;
+            if (menu == null || LotteryComboBox.SelectedItem == null || phaseCount.SelectedItem == null || PlanComboBox.SelectedItem == null)
+            {
+                return;
+            }
+            bool collected = FindCollectedPlan(GetWholePlanName(menu), LotteryComboBox.SelectedItem.ToString()) != null;
+            (menu.Items[0] as MenuItem).IsEnabled = !collected;
+            (menu.Items[1] as MenuItem).IsEnabled = collected;
+        }
+
+        /// <summary>
+        /// Builds the favourite key for the toggle that owns the given context menu.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private string GetWholePlanName(DependencyObject menu)
+        {
+            // Reads the plan name from the ToString() text of the toggle that owns the menu: it
+            // takes the span from three characters after "内容" to one character before "IsCheck".
+            // For example, with "内容" at 10 and "IsCheck" at 17, index1 is 4 and the Substring(13,
+            // 3) taken is the three characters from 13 to 15.
+            string temp = ContextMenuService.GetPlacementTarget(menu).ToString();
+            int index = temp.IndexOf("内容");
+            int index1 = temp.IndexOf("IsCheck") - index - 3;
+            string Pname = temp.Substring(index + 3, index1 - 1);
+            string PhaseCount = phaseCount.SelectedItem.ToString();
+            string title = PlanComboBox.SelectedItem.ToString();
+            // The stored key is phase label, plan title and plan name joined with "-", for example
+            // "期数1-<title>-<name>".
+            return PhaseCount + "-" + title + "-" + Pname;
+        }
+
+        /// <summary>
+        /// Returns the favourite with the given key and lottery name, or null if there is none.
+        /// </summary>
+        private CollectedPlan FindCollectedPlan(string wholePlanName, string lname)
+        {
+            foreach (var i in ConfigHelper.config?.cPlans ?? new List<CollectedPlan>())
+            {
+                if (i.planName.Equals(wholePlanName) && i.lotteryName.Equals(lname))
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
